Each cashier request from the hub should get one reply, built from one context. Neither is assured today. Running the hub's initialization again on a connection it has already set up adds a second set of handlers, so every later request is loaded and answered twice. And if the context is switched while a request is loading, the cashiers come from the old context but are mapped under the new one. Make repeated initialization safe and keep each request in the context it started with. Message names, arguments and replies must stay as they are.

The hub has two jobs that matter here: binding the messages OnGetAllItems and OnGetItem to GetAllAsync and GetAsync, and answering each of them with GetAllResponse or GetResponse. The server relies on a simple expectation, that one request brings one reply and that the reply describes one context. Reading the code, I find one place on each side where that expectation can fail.

The first is in InitializeConnectionAsync. It calls Connection.On twice and throws away what On returns. In the SignalR client, On does not replace a handler already registered under the same name; it adds another, and an incoming message runs all of them. The returned IDisposable is the handle for taking one registration back, and since nobody keeps it, a second run of the method on the same connection can only pile up.

How often that second run happens depends on the base class. RetriableHubConnection probably calls the method as part of connecting, and perhaps again after a failed attempt; whether it builds a fresh connection each time still has to be checked. If it does, the old handlers stay behind with the old connection and do no harm. I would still not let correctness here rest on that, because the method is public and can be called at any time.

The second place is the use of ContextGuid. It is a settable property, and GetAllAsync reads it once for CashierBusiness.GetAllAsync and again for CashierMapper.Instance.MapListAsync, with an await in between. GetAsync does the same with its load and its map. The comment on the property promises that a change affects only requests that start afterwards, and this double read breaks that promise.

Take a concrete case. ContextGuid is "A", the server asks for all cashiers, and while the load is awaited something sets the property to "B". Today the businesses are loaded with "A" and mapped with "B", and the mixed list goes out as GetAllResponse. With the value copied into a local when the method begins, both calls receive "A", and the next request receives "B" for both. That is what the property comment already says should happen.

For the binding side, suppose initialization runs twice on one connection and the server then sends a single OnGetItem with some guid. Today two handlers fire, GetAsync runs twice, and two GetResponse messages leave the hub. Afterwards the second initialization first releases the binding made by the first, so one handler fires and one GetResponse leaves. With a single initialization the outcome is the same before and after: one handler per message.

To release bindings I need to remember them, so the class gets a dictionary from message name to the IDisposable that On returned. I prefer that to a flag saying that the hub is already initialized. A flag would stop the second run, but it would also stop the hub from binding to a new connection if the base class swaps one in, and the hub would then go silent. Replacing the binding is right in both situations.

I also considered calling Connection.Remove with the message name before binding. It is shorter, but it clears every handler for that name, including any the base class or other code may have put there, and it does nothing for an earlier connection object. Disposing our own registration touches only what this hub bound itself.

The two registrations are the same apart from the type of the first argument and the method they call, down to the try and catch that logs and swallows. Adding the release step to both would double the duplication, so I put it all in one generic helper, BindRequest, which takes the message name and the method to run. GetAllAsync and GetAsync return a Task of a result type, which converts to a delegate returning plain Task, so they can be passed directly. The handler signatures remain bool? or Guid, then CancellationToken, then string, so the server sends exactly what it sends now.

The order inside the helper is release first, then bind. Binding first would leave a moment with two live handlers, which is the very thing I want to rule out. Releasing first leaves a brief moment with none, and a request landing exactly there would go unanswered; during a reconnect there is probably no traffic at that point anyway. I take the small gap over a possible double answer.

Failure needs a thought as well. If On throws, the helper has already dropped the earlier entry, so the dictionary never holds a handle that has been disposed, and a later initialization starts clean for that message. The exception reaches the catch in InitializeConnectionAsync and is logged there, as now. If the first message fails, the second is not reached, and any earlier binding for it stays in place; the comment in that catch should say so.

Two initializations could overlap, for instance a retry and a manual call, so the release and the bind happen under a lock on the dictionary. Nothing is awaited inside the lock, since registering is synchronous; the handler body runs later, outside it. The dictionary is created in a field initializer rather than in the constructor, because C# runs those before the base constructor, and the helper is then safe even if the base class happens to initialize from there.

A request already running when its binding is released is not cancelled. It finishes and sends its reply over whatever Connection holds at that time, as it does today. I do not want a context switch to cancel work either: the server asked and should get its answer, and the answer now belongs wholly to the context in force when the request began. The send calls themselves need no change, and neither do the message names.

A test should pin down three things. After two initializations on one connection, one OnGetAllItems and one OnGetItem each produce a single reply. When ContextGuid changes between load and map, both steps see the first value, in GetAllAsync and in GetAsync alike. And a request started after the change uses the new value throughout. The business and mapper calls are reached statically, so the context tests probably need a test database or a seam of some kind, while the binding test can work against a local hub. The opening comment and the one on ContextGuid should also state the new guarantees, so that the next reader does not bring the second read back.

@@ -1,8 +1,10 @@
 /*
  * Serves cashier records to a SignalR hub on request. InitializeConnectionAsync binds two
- * server-invoked messages to GetAllAsync and GetAsync. Each of these checks the connection, loads
- * business objects scoped to ContextGuid, maps them to web DTOs and pushes them back over the same
- * Connection. Every handler and loader logs its exceptions instead of rethrowing them, so a failed
+ * server-invoked messages to GetAllAsync and GetAsync; running it again replaces those bindings, so
+ * one request is answered by one handler. Each of these methods notes ContextGuid as it starts,
+ * checks the connection, loads business objects and maps them to web DTOs under that one value, and
+ * pushes them back over Connection.
+ * Every handler and loader logs its exceptions instead of rethrowing them, so a failed
  * request produces no reply to the server.
  */
 using EntityCache.Business.Accounting;
@@ -23,9 +25,14 @@
 {
     public class CashierClientHub : RetriableHubConnection, ICashierSignalRClient
     {
+        // The live registration of each server-invoked message, keyed by hub method name. It also
+        // serves as the lock for replacing them.
+        private readonly Dictionary<string, IDisposable> _bindings = new Dictionary<string, IDisposable>();
+
         /// <summary>
-        /// Scopes every business and mapper call made by this hub; it is read on each request, so
-        /// changing it affects only requests that start afterwards.
+        /// Scopes every business and mapper call made by this hub. Each request reads it once, when
+        /// it starts, and keeps that value to its end, so changing it affects only requests that
+        /// start afterwards.
         /// </summary>
         public string ContextGuid { get; set; }
 
@@ -39,26 +46,46 @@
         {
             try
             {
-                // The hub method name is the text of nameof(OnGetAllItems), and the server must
-                // send these three arguments in this order for the handler to bind; the inner try
-                // keeps a failing request from escaping the callback.
-                Connection.On(nameof(OnGetAllItems), async (bool? status, CancellationToken token, string tranName) =>
+                // The hub method name is the text of nameof(...), and the server must send the three
+                // arguments of the bound method in the same order for the handler to bind.
+                BindRequest<bool?>(nameof(OnGetAllItems), GetAllAsync);
+                BindRequest<Guid>(nameof(OnGetItem), GetAsync);
+            }
+            catch (Exception e)
+            {
+                // A registration that throws here leaves this hub without that handler, and a
+                // message not reached yet keeps the binding it had, if any; the error is only
+                // logged.
+                Log.Error(e, "");
+            }
+            // Both registrations run synchronously; awaiting a completed task only satisfies the
+            // async signature.
+            await Task.CompletedTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Binds one server-invoked message to the method that answers it, in place of the binding
+        /// this hub made earlier for the same message.
+        /// </summary>
+        private void BindRequest<TArg>(string methodName, Func<TArg, CancellationToken, string, Task> answerAsync)
+        {
+            lock (_bindings)
+            {
+                // On adds a handler next to the existing ones, so the earlier one has to go first
+                // or each request would be answered twice. The entry is dropped before binding so
+                // that a failing On leaves no disposed registration behind.
+                if (_bindings.TryGetValue(methodName, out var earlier))
                 {
+                    _bindings.Remove(methodName);
+                    earlier.Dispose();
+                }
+
+                _bindings[methodName] = Connection.On(methodName, async (TArg arg, CancellationToken token, string tranName) =>
+                {
+                    // Keeps a failing request from escaping the callback.
                     try
                     {
-                        await GetAllAsync(status, token, tranName).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "");
-                    }
-                });
-
-                Connection.On(nameof(OnGetItem), async (Guid guid, CancellationToken token, string tranName) =>
-                {
-                    try
-                    {
-                        await GetAsync(guid, token, tranName).ConfigureAwait(false);
+                        await answerAsync(arg, token, tranName).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -66,20 +93,13 @@
                     }
                 });
             }
-            catch (Exception e)
-            {
-                // A registration that throws here leaves this hub without that handler; the error
-                // is only logged.
-                Log.Error(e, "");
-            }
-            // Both registrations run synchronously; awaiting a completed task only satisfies the
-            // async signature.
-            await Task.CompletedTask.ConfigureAwait(false);
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCashier>>> GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<List<WebCashier>>();
+            // Read once: ContextGuid may change while the load below is awaited.
+            var contextGuid = ContextGuid;
             try
             {
                 #region Check Connection is Not Null and Open
@@ -92,8 +112,8 @@
 
                 // Loading, mapping and sending run strictly in sequence, so an exception at any
                 // step skips the send and the server receives no GetAllResponse.
-                var businesses = await CashierBusiness.GetAllAsync(ContextGuid, status, token, tranName).ConfigureAwait(false);
-                var webCashiers = await CashierMapper.Instance.MapListAsync(ContextGuid, businesses, new List<WebCashier>(), tranName, token).ConfigureAwait(false);
+                var businesses = await CashierBusiness.GetAllAsync(contextGuid, status, token, tranName).ConfigureAwait(false);
+                var webCashiers = await CashierMapper.Instance.MapListAsync(contextGuid, businesses, new List<WebCashier>(), tranName, token).ConfigureAwait(false);
                 // Sent with CancellationToken.None, so the caller's token can stop loading and
                 // mapping but not this send.
                 await Connection.SendAsync(nameof(GetAllResponse), webCashiers, CancellationToken.None);
@@ -111,6 +131,8 @@
         public async Task<ReturnedSaveFuncInfoWithValue<WebCashier>> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<WebCashier>();
+            // Read once, so that loading and mapping share the same context.
+            var contextGuid = ContextGuid;
             try
             {
                 #region Check Connection is Not Null and Open
@@ -119,8 +141,8 @@
                     return res;
                 #endregion
 
-                var business = await CashierBusiness.GetAsync(ContextGuid, guid, token, tranName).ConfigureAwait(false);
-                var webCashier = await CashierMapper.Instance.MapAsync(ContextGuid, business, new WebCashier(), tranName, token).ConfigureAwait(false);
+                var business = await CashierBusiness.GetAsync(contextGuid, guid, token, tranName).ConfigureAwait(false);
+                var webCashier = await CashierMapper.Instance.MapAsync(contextGuid, business, new WebCashier(), tranName, token).ConfigureAwait(false);
                 // Pushed as GetResponse, and no token is passed to this send either.
                 await Connection.SendAsync(nameof(GetResponse), webCashier);
             }
